Clicks in the empty corner areas of a round rectangle count as hits today, because hit testing on RoundRectangleTemplate only checks the enclosing rectangle. With a large corner radius, a shape reacts to clicks visibly outside its outline and can take them from whatever lies beneath. Let callers choose, per template, that hit testing follows the rounded corners. The choice must be off by default so that existing diagrams behave as they do now. Clones must keep it, and SameAs must treat templates that differ in it as different. The saved XML format must not change, so the choice is not persisted.

HitTest in RoundRectangleTemplate builds a Rect from the first four entries of arr and returns whatever Utilities.PointInRect says about it. The corner radius plays no part, so the shape is treated as a plain rectangle. For a small radius nobody would notice. For a pill-like shape the four corner areas outside the arcs are large, and a click there still selects an item whose outline the user did not touch.

Take a rectangle at 0, 0 that is 100 wide and 60 high with a radius of 20. The point 2, 2 is inside the Rect, so the present code reports a hit. The arc centre for that corner is at 20, 20, which puts the point 18 away on each axis. The squared distance is 648 and the squared radius is 400, so the point is clearly outside the arc. With the setting on, it becomes a miss. The point 10, 10 has a squared distance of 200 and remains a hit.

I could simply make HitTest exact for everyone, but that changes what existing diagrams do under the mouse, and some applications may rely on the more generous area. A boolean property on the template, off by default, avoids this. It belongs next to Radius, because it describes how the same corners are treated and is set per shape. With the default, HitTest still returns exactly the result of PointInRect, including for the templates that Line.cs builds from its bounds.

For the check itself I prefer plain arithmetic to building a PathGeometry and calling FillContains. Hit testing probably runs on every mouse move, and allocating a geometry each time is wasteful when a few comparisons settle the question. The rectangle test stays first, so the corner test only ever sees points that already lie inside the bounds. For such a point I measure how far it lies beyond the nearest arc centre, horizontally and vertically. Only if both distances are positive is the point in a corner square, and only then does the comparison with the radius matter.

Requiring both distances to be positive also protects the straight edges. The point 0, 30 in the example lies exactly on the left side: its horizontal distance is 20, but its vertical one is negative, so it is accepted without comparing squares. Without that condition, squaring the negative distance would turn such a point on an edge into a miss. A radius of zero needs no special case either, because no point within the bounds then has a positive distance on either axis.

The radius can also be larger than the shape allows, so I limit it to half of the shorter side. With a radius of 50 on the same 100 by 60 rectangle, the effective radius is 30. The point 5, 5 is then 25 away on both axes, which gives 1250 against 900 and therefore a miss. I expect the drawing code to limit the radius in the same way, and I also take arr[4] to be the radius in the same units as the other entries. Both assumptions should be checked against the code that draws the outline and fills the array.

The setting has to survive Clone, which copies Color, DashStyle and Width through an object initializer; otherwise a copied shape would silently go back to rectangular hit testing. SameAs compares position, size and radius within 0.0001, and it should also report a difference when only this setting differs, since such templates respond differently to the same click. Two templates that never touch the property compare as before. I leave the XML alone, because files already saved depend on that format, and the property's documentation says that the setting is not persisted.

A test should confirm that the point 2, 2 hits with the default and misses with the setting on, while 10, 10 and 0, 30 hit in both cases. It should cover all four corners, because a sign error on the right or bottom side is the likeliest mistake. It should also cover a zero radius, the oversized radius, a clone that keeps the setting, and SameAs returning false when only the setting differs.

@@ -216,6 +216,7 @@
         double width;
         double height;
         double radius;
+        bool hitTestRoundedCorners;
 
         internal const int TypeCode = 53;
         internal const string RoundRectangleName = "round-rectangle";
@@ -265,6 +266,7 @@
                 Color = Color,
                 DashStyle = DashStyle,
                 Width = Width,
+                HitTestRoundedCorners = HitTestRoundedCorners,
             };
         }
 
@@ -376,7 +378,27 @@
         internal override Boolean HitTest(Point pt, double[] arr, double hitdetec)
         {
             Rect rc = new Rect(arr[0], arr[1], arr[2], arr[3]);
-            return Utilities.PointInRect(pt, rc);
+            if (!Utilities.PointInRect(pt, rc))
+                return false;
+
+            return !hitTestRoundedCorners || !IsOutsideCornerArc(pt, rc, arr[4]);
+        }
+
+        /// <summary>Checks whether a point inside a rectangle lies beyond the arc of its nearest corner.</summary>
+        private static bool IsOutsideCornerArc(Point pt, Rect rc, double cornerRadius)
+        {
+            // the arcs cannot take more than half of the shorter side
+            double r = Math.Min(2 * cornerRadius, Math.Min(rc.Width, rc.Height)) / 2;
+
+            // how far the point lies beyond the nearest arc center, towards the corner
+            double dx = Math.Max(rc.Left + r - pt.X, pt.X - (rc.Right - r));
+            double dy = Math.Max(rc.Top + r - pt.Y, pt.Y - (rc.Bottom - r));
+
+            // not in a corner square, so no arc cuts the rectangle here
+            if (dx <= 0 || dy <= 0)
+                return false;
+
+            return dx * dx + dy * dy > r * r;
         }
 
         /// <summary>Determines whether the current object is different from the specified one.</summary>
@@ -387,6 +409,10 @@
                 return false;
             }
             RoundRectangleTemplate other = (RoundRectangleTemplate)obj;
+            if (this.hitTestRoundedCorners != other.hitTestRoundedCorners)
+            {
+                return false;
+            }
             return (((Math.Abs(this.x - other.x) < 0.0001) && (Math.Abs(this.y - other.y) < 0.0001)) && (((Math.Abs(this.width - other.width) < 0.0001) && (Math.Abs(this.height - other.height) < 0.0001)) && (Math.Abs(this.radius - other.radius) < 0.0001)));
         }
 
@@ -413,6 +439,17 @@
             set { radius = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether hit testing follows the rounded corners
+        /// instead of the whole bounding rectangle. The default is false.
+        /// </summary>
+        /// <remarks>This setting is not saved to XML.</remarks>
+        public bool HitTestRoundedCorners
+        {
+            get { return hitTestRoundedCorners; }
+            set { hitTestRoundedCorners = value; }
+        }
+
         internal override string XmlName
         {
             get
